Filling the liquid noise frequency tables does more DataTable work than it needs. Every one of the nine values per quantity, in all six tables, is committed to its row separately for each active service condition, and every commit copies the row built so far. The cost therefore grows faster than the number of conditions. The method also clears tables and a data set it has only just created. Please make the fill cheaper when several conditions are active. The resulting tables, their column order, cell texts and row states, and the values written back to the conditions must stay exactly as they are.

The method fills six DataTables in a first pass and reads them back in a second. For each active condition the first pass adds one column to every table and writes nine strings into it, one per row, so each condition costs 54 cell assignments. Each takes the form of the `LpiFi1` line: `Rows[0][RowCount]` set to a converted string.

The cost lies in what such an assignment does on an attached row that is not being edited. The DataRow setter opens an implicit edit, which takes a new record and copies all current column values of the row into it. It then stores the one new value and commits at once. With one column that copy is trivial, but with each further condition every write copies a wider row. The work therefore grows roughly with the square of the number of conditions, although only one new value per row is stored each time.

The remedy DataRow itself offers is an explicit edit. If `BeginEdit` is called right after a row is attached, later assignments find the open edit, write straight into its proposed record and commit nothing. One `EndEdit` per row after the last condition then does the commit. The place for `BeginEdit` is the loop that creates the rows, because each row passes through it exactly once. It has to come after `Rows.Add`, since adding a row turns its proposed values into current ones and would end whatever edit state the detached row had.

Take three active conditions. Under the present lines there are 3 times 54, so 162 implicit edits, and those for the third condition each copy a three-column row. With the edit held open there are 54 edits and 54 commits in total, whatever the number of conditions. With a single active condition the count is 54 either way, so that case gains nothing but does not get worse. A value of 12.5 is stored as text by the same `Convert.ToString` call and parsed back as before, so the cell and the condition end up the same.

I considered dropping the tables from the round trip and leaving the conditions untouched, because the second pass writes back what the first has just read. That is not safe as a pure speed-up: converting a double to text and back can round the last digits on some runtimes, so results could shift. Keeping rows detached until the end would also avoid the commits, but the fill addresses cells through `Rows[...]`, so every assignment would need rewriting. `BeginLoadData` does not help either, as it suspends notifications, indexes and constraints, not the per-cell edit.

Two details need care. Columns are still added while rows are in edit mode; DataTable allows this and gives the new column its default in every record, including the proposed ones, so the next writes land correctly. The commit also has to sit between the two passes. Reading a row in edit mode would return the proposed values anyway, but the tables stay on `ServiceConditions` afterwards, and whoever uses them next, probably the noise charts, should find committed rows. The rows were added and never accepted, so their state remains Added. If no condition qualifies, there are no rows and the commit loop does nothing.

The `Clear` calls go for the same reason: they are work without effect. The tables are fresh on every call and the data set has just been assigned a new instance, so there is nothing to empty. I extend the comment on the fresh tables to say so, and the header comment should mention that rows are held in edit mode, since anyone who later inserts a read or an early exit in the first pass needs to know it.

A test should activate several conditions with a gap between them, run the fill and compare column names, all nine cells per column in each table and the values on the conditions with what they are today. It should also check that no row still has a Proposed version and that each row's state is Added, and cover the case with no active condition, where the tables stay without rows.

@@ -3,7 +3,8 @@
  * on LineItemBL.ServiceConditions, then reads those tables straight back into the same conditions.
  * The first pass walks the conditions in index order. It gives each active condition a fixed noise
  * name, adds that name as a column to every table, and writes nine values per quantity into rows 0
- * to 8 as strings. The second pass walks the columns, gets the target condition from each column
+ * to 8 as strings. Every row stays in edit mode for the whole first pass and is committed once after
+ * it. The second pass walks the columns, gets the target condition from each column
  * name through SetconditionNumber, and parses each cell back to double. The second pass depends on
  * the first having filled every cell of rows 0 to 8 in every column. The tables and the emptied
  * chart data set remain on ServiceConditions after the call returns.
@@ -37,7 +38,8 @@
         private void FillNoiseFrequncyTables_Liquid()
         {
             // Fresh tables are created on every call, so columns from an earlier call never pile
-            // up. The chart data set is reset at the same time.
+            // up and the tables never need clearing. The chart data set is reset at the same
+            // time.
             LineItemBL.ServiceConditions.dtLpi_fi = new DataTable();
             // Each table property on the shared ServiceConditions object is pointed at a new
             // table. A reference taken to an old table before this call still sees the old
@@ -50,14 +52,6 @@
             // The new DataSet starts with no tables, and nothing in this method adds one, so
             // dsCharts is empty when the method returns.
             LineItemBL.ServiceConditions.dsCharts = new DataSet();
-
-            LineItemBL.ServiceConditions.dtLpi_fi.Clear();
-            LineItemBL.ServiceConditions.dtDeltaTL_fi.Clear();
-            LineItemBL.ServiceConditions.dtfTurb_fi.Clear();
-            LineItemBL.ServiceConditions.dtfCav_fi.Clear();
-            LineItemBL.ServiceConditions.dtTL_fi.Clear();
-            LineItemBL.ServiceConditions.dtLpe1m_fi.Clear();
-            LineItemBL.ServiceConditions.dsCharts.Clear();
 
             // Holds the column index of the condition being filled. It starts at -1 so the first
             // column added becomes index 0. It advances only when a column is really added, which
@@ -150,6 +144,17 @@
                     LineItemBL.ServiceConditions.dtfCav_fi.Rows.Add(drfCav);
                     LineItemBL.ServiceConditions.dtTL_fi.Rows.Add(drTL);
                     LineItemBL.ServiceConditions.dtLpe1m_fi.Rows.Add(drLpe1m);
+
+                    // Outside an edit, every single cell assignment copies the whole row and
+                    // commits it. With the edit held open, the assignments for all conditions go
+                    // into one proposed record, which is committed after the outer loop. BeginEdit
+                    // has to follow Rows.Add, because adding a row ends its proposed state.
+                    drLpifi.BeginEdit();
+                    drDeltaT.BeginEdit();
+                    drfTurb.BeginEdit();
+                    drfCav.BeginEdit();
+                    drTL.BeginEdit();
+                    drLpe1m.BeginEdit();
                   
                 }
                 LineItemBL.ServiceConditions.dtLpi_fi.Rows[0][RowCount] = Convert.ToString((LineItemBL.ServiceConditions[dummy - 2]).LpiFi1);
@@ -222,6 +227,19 @@
                 LineItemBL.ServiceConditions.dtLpe1m_fi.Rows[7][RowCount] = Convert.ToString((LineItemBL.ServiceConditions[dummy - 2]).Lpe1mFi8);
                 LineItemBL.ServiceConditions.dtLpe1m_fi.Rows[8][RowCount] = Convert.ToString((LineItemBL.ServiceConditions[dummy - 2]).Lpe1mFi9);
 
+            }
+
+            // Commits each row once, now that the columns of all conditions are filled. All six
+            // tables have the same number of rows. With no active named condition there are no
+            // rows, and the loop does not run.
+            for (int i = 0; i < LineItemBL.ServiceConditions.dtLpi_fi.Rows.Count; i++)
+            {
+                LineItemBL.ServiceConditions.dtLpi_fi.Rows[i].EndEdit();
+                LineItemBL.ServiceConditions.dtDeltaTL_fi.Rows[i].EndEdit();
+                LineItemBL.ServiceConditions.dtfTurb_fi.Rows[i].EndEdit();
+                LineItemBL.ServiceConditions.dtfCav_fi.Rows[i].EndEdit();
+                LineItemBL.ServiceConditions.dtTL_fi.Rows[i].EndEdit();
+                LineItemBL.ServiceConditions.dtLpe1m_fi.Rows[i].EndEdit();
             }
 
             // Copies every column back to its condition. The target index comes from the column
